A span knows its length and the support length at each end, but not its clear span. Detailing code has to repeat that subtraction and division itself. The span should report its clear length and where the clear part begins and ends as fractions of its length, leaving existing values untouched.

The span exposes SupportLengthStart and SupportLengthEnd as raw lengths and stops there. The header comment already says FrameDetailer divides them by SpanLength to get ratios, and the ACI detailing parameters do the same: they subtract both support lengths from the span length for the clear span, and take one minus the end support fraction for the right-hand face. The convention that both lengths lie inside the span therefore lives in callers, where one slip in a sign or end gives a wrong bar position.

All the inputs are stored on the span, so I derive the values there: ClearSpanLength, ClearSpanStartRatio and ClearSpanEndRatio. Both ratios are measured from the start, matching the fractions callers compute. Adding constructor arguments would let the clear span disagree with the lengths it comes from. Take a span of 6.0 with support lengths 0.3 and 0.15. Today it returns just those three numbers as lengths along the span, beside the transverse widths and flags. With the new properties it also gives a clear length of 5.55, a start ratio of 0.05 and an end ratio of 0.975, up to rounding.

I deduct support lengths as stored, without consulting SupportedAtStart or SupportedAtEnd, because the detailing code subtracts them unconditionally and the results should agree. I don't clamp either: a span of 1.0 with 0.6 at each end gives a clear length of about -0.2, which exposes bad input. A zero SpanLength makes the ratios NaN or infinite, as the plain division does in callers now, so the comments say so.

The header needs a sentence on the new values. AciSpanData derives from this class, so I still have to check that it declares none of these names. Callers probably hold spans through an interface, and moving them over would be a separate step. Tests should pin the 6.0 example with a tolerance, zero support lengths giving ratios 0 and 1, and the negative overlapping case.

@@ -3,6 +3,8 @@
  * transverse widths, and whether it is the first or last span. The derived flags classify the span
  * as a left or right cantilever or as unsupported, using only those stored values. FrameDetailer
  * turns SupportLengthStart and SupportLengthEnd into span ratios by dividing them by SpanLength.
+ * The clear span values follow the same convention: both support lengths lie inside SpanLength, and
+ * the ratios are measured from the start of the span.
  */
 #region usings
 #endregion
@@ -48,6 +50,21 @@
         public bool SupportedAtEnd { get { return m_supportedAtEnd; } }
         public double SupportLengthStart { get { return m_supportLengthStart; } }
         public double SupportLengthEnd { get { return m_supportLengthEnd; } }
+        /// <summary>
+        /// Length left between the two supports. The support lengths are deducted as stored, whether
+        /// or not the end is flagged as supported, so overlapping supports give a negative value.
+        /// </summary>
+        public double ClearSpanLength { get { return m_spanLength - m_supportLengthStart - m_supportLengthEnd; } }
+        /// <summary>
+        /// Where the clear span begins, as a fraction of SpanLength measured from the start of the
+        /// span. Not a finite number when SpanLength is zero.
+        /// </summary>
+        public double ClearSpanStartRatio { get { return m_supportLengthStart / m_spanLength; } }
+        /// <summary>
+        /// Where the clear span ends, as a fraction of SpanLength, also measured from the start of
+        /// the span. Not a finite number when SpanLength is zero.
+        /// </summary>
+        public double ClearSpanEndRatio { get { return 1.0 - m_supportLengthEnd / m_spanLength; } }
         public double SupportTransverseWidthStart { get { return m_supportTransverseWidthStart; } }
         public double SupportTransverseWidthEnd { get { return m_supportTransverseWidthEnd; } }
         public bool IsStartSpan { get { return m_isStartSpan; } }
